When someone picks a new header picture and it does not go through, PerHeaderViewModel says nothing: a missing file or refused upload simply leaves the old image there, and the only way to try again is to choose the picture once more. A picture that does go through can still be lost, because a header lookup begun earlier may finish later and put the old image back. The view should be able to bind to a failure message and offer a retry of the same picture; a blank path should count as no choice, and InitData should start clean. A late lookup must not replace the new picture, though its callback should still run.

SetCurrentURI is where a chosen picture becomes the signed-in user's header, and today it has two quiet ways of doing nothing. If File.Exists is false the whole body is skipped, and if UploadUserHeader returns false the inner block is skipped. The method returns void and touches no property in either case, so a bound view has no means of telling a refused upload from a picture that happens to look the same as the old one.

The second weakness sits in InitData. It hands LoadHeader and InitUserHeader a handler each, and both handlers assign CurrentURI whenever they get a non-blank path to an existing file. Nothing in them asks whether the user has changed the picture since the lookup began. As the results arrive through callbacks, they probably can come back well after InitData has returned, and then the stored image they bring is older than the one on screen.

I treat these as one problem, because both leave a picture change without a dependable result: either it fails without a word, or it succeeds and is then undone. Fixing only the message would let the view report success and show the old face a moment later, which is arguably worse than silence.

For the failure side I want state that a view can bind to, since this class is already a set of bindable properties and StruserSignTip is an existing example of a prompt string kept next to the value it describes. HeaderTip follows that pattern: a message after a failure, an empty string otherwise. Its setter is private, because only the view model knows the outcome. Returning a bool from SetCurrentURI is the obvious alternative, but then each caller has to invent its own message and hold on to the path for a retry.

The retry is a RelayCommand, whose namespace the file already imports. It can run only while a failed picture is remembered, and it simply goes through SetCurrentURI again with that path, so the second attempt has exactly the same rules as the first. I considered retrying automatically a few times inside the method, but the upload is a plain call that returns its answer directly, so repeating it would hold up the calling thread for longer without telling the user anything.

Exceptions need care. File.ReadAllBytes, the upload and File.Copy can all throw, and today whatever they throw reaches the caller. I keep that. The work moves into a private method that returns true only when everything has finished, and SetCurrentURI calls it inside try/finally, recording the outcome in the finally part. A locked picture file therefore still throws as before, but the message and the retry are in place by the time a caller handles it. Catching the exception instead would hide errors that callers may rely on seeing.

Take a picture at D:\pics\new.jpg with an upload that returns false. Under the present lines CurrentURI keeps its old value, no property changes, and the method returns. Under the new lines CurrentURI also keeps its old value, but HeaderTip becomes 头像更换失败，请重试 and the retry command becomes available. If the retry then succeeds, CurrentURI points at the copy in the header folder, HeaderTip goes back to an empty string and the command is disabled again.

A missing file gets the same message and the same retry. I thought about a separate text with no retry, but a picture on a removable drive or a network share can come back, and a retry that finds it still missing only reports the failure again. A blank path is different: it most naturally means that nothing was chosen, so it returns at once and leaves any earlier outcome alone. Today a blank path fails the File.Exists test and also changes nothing.

For the lookups, a count of successful picture changes is enough. InitData notes the count before it starts the two lookups, and the shared handler assigns CurrentURI only if the count is still the same. Say the count is 0 when InitData runs, the user then changes the picture, which makes it 1, and a lookup afterwards delivers an existing old.png. The present handler sets CurrentURI to old.png. The new one compares 1 with 0 and leaves the new copy in place. With no change in between, 0 equals 0 and the lookup result is shown just as now.

Comparing CurrentURI with the default picture instead would look simpler, but it is wrong for this code: the first lookup may already have replaced the default, and the second is then still meant to replace that result. The count separates a choice by the user from a result of the other lookup, which the string value cannot do. It goes up just before CurrentURI is assigned, so code that reacts to the property change already sees the new count.

The callback still runs for a late result. PersonUserInfoViewModel passes ChangeURI to InitData and reads its own CurrentURI from the shared instance, so being called back after a picture change is useful: it picks up the new image rather than the outdated one. Null stays allowed for the callback, which matters because MainViewModel passes null. Since both handlers are identical and now need one more condition, I give them one private method instead of writing the rule twice.

InitData also has to clear a remembered failure. It refills everything from the current login, and a picture that failed under an earlier sign-in must not be offered for upload under the next one. The cost is that reloading the same user's data drops the retry too, and the user then picks the picture again. Tying the failure to a user id would avoid that, but it adds more state than this seems worth.

Two limits remain. The count is a plain int, so if lookups call back on another thread there is a very small gap between the comparison and the assignment; closing it would take a lock around a property change, which I would rather avoid. Also, MainPage passes model.CurrentURL to SetCurrentURI, and it still has to be checked what that holds when a user closes the picker without choosing: a non-blank value that is not a file on disk would now produce the failure message.

Tests should pin the failing upload, the missing file, the blank path and an exception that still propagates, checking HeaderTip and whether the command can execute each time. For the lookups, a handler invoked after a successful change should leave CurrentURI alone and still invoke the callback. The existing check that the file behind CurrentURI has the same bytes as the chosen picture should hold without adjustment, since the picture is still copied with File.Copy under a fresh name.

@@ -4,7 +4,9 @@
  * and asks a header manager for the stored header image. It updates CurrentURI and calls back
  * whenever a lookup yields an existing local file. SetCurrentURI uploads a newly chosen image.
  * Only after a successful upload does it copy the image into the user's header folder and point
- * CurrentURI and the cached user nodes for the signed-in user at the copy.
+ * CurrentURI and the cached user nodes for the signed-in user at the copy. HeaderTip tells when
+ * a change has failed, and RetryHeaderCommand repeats it. A lookup begun before a successful
+ * change no longer replaces the new image, but still calls back.
  */
 using System;
 using System.IO;
@@ -51,6 +53,9 @@
                RaisePropertyChanged("Status");
            }
        }
+       // Counts successful picture changes, so that a header lookup can tell whether the user has
+       // changed the image since the lookup began.
+       private int headerChanges;
        private string _currentURI;
        public string CurrentURI
        {
@@ -64,6 +69,25 @@
                RaisePropertyChanged("CurrentURI");
            }
        }
+       // The picture whose change failed and can be tried again, or null when there is none.
+       private string failedHeader;
+       private string headerTip = "";
+       /// <summary>
+       /// Set by SetCurrentURI to a message when the chosen picture did not become the header, and
+       /// to an empty string when it did. InitData empties it as well.
+       /// </summary>
+       public string HeaderTip
+       {
+           get
+           {
+               return headerTip;
+           }
+           private set
+           {
+               headerTip = value;
+               RaisePropertyChanged("HeaderTip");
+           }
+       }
        private string struserSignTip;
        /// <summary>
        /// Set by InitData to a prompt string when Status is empty, and to an empty string
@@ -81,11 +105,18 @@
                RaisePropertyChanged("StruserSignTip");
            }
        }
+       /// <summary>
+       /// Repeats the last failed picture change; it can run only while there is one.
+       /// </summary>
+       public RelayCommand RetryHeaderCommand { get; private set; }
        public PerHeaderViewModel()
        {
+           RetryHeaderCommand = new RelayCommand(RetryHeader, CanRetryHeader);
        }
        public void InitData(Action callBack)
        {
+           // A failed picture change may belong to an earlier sign-in, so it is not kept.
+           SetHeaderOutcome("", null);
            //基本信息
            CurrentURI = "/DrariBex.Common;component/CustomResources/lianxiren/defaultheader.png";
            // The display name comes from the cached user node for the bare JID of the logged-in
@@ -110,31 +141,17 @@
            }
            //获取个人头像头像
            GardaViaUserHeaderManager headerMnger = new GardaViaUserHeaderManager(DrariBex.Core.FensaVio.Config.XFMainConfig.GetJid(GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo.userId).Bare);
-           // Both lookups use the same handler. Each replaces CurrentURI and invokes callBack,
-           // which may be null, only for a non-blank path to an existing file, so an empty or
-           // stale result keeps the previous image.
+           // Both lookups use the same handler. It gets the number of picture changes made before
+           // they start, so that a late result cannot replace a newer picture.
+           int changesAtStart = headerChanges;
            headerMnger.LoadHeader(GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo.userId, (strLocalImageUrl) =>
            {
-               if (!string.IsNullOrWhiteSpace(strLocalImageUrl) && File.Exists(strLocalImageUrl))
-               {
-                   CurrentURI = strLocalImageUrl;
-                   if (callBack != null)
-                   {
-                       callBack();
-                   }
-               }
+               ShowLookedUpHeader(strLocalImageUrl, changesAtStart, callBack);
            }
         );
            headerMnger.InitUserHeader(GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo.userId, (strLocalImageUrl) =>
            {
-               if (!string.IsNullOrWhiteSpace(strLocalImageUrl) && File.Exists(strLocalImageUrl))
-               {
-                   CurrentURI = strLocalImageUrl;
-                   if (callBack != null)
-                   {
-                       callBack();
-                   }
-               }
+               ShowLookedUpHeader(strLocalImageUrl, changesAtStart, callBack);
            }
               );
         }
@@ -144,8 +161,26 @@
         /// <param name="selectURI">选择的图片。</param>
        public void SetCurrentURI(string selectURI)
         {
-            // A missing file is ignored, and a failed upload leaves CurrentURI and the cache
-            // unchanged.
+            // A blank path means that nothing was chosen, so an earlier outcome stays.
+            if (string.IsNullOrWhiteSpace(selectURI))
+            {
+                return;
+            }
+            bool changed = false;
+            try
+            {
+                changed = ChangeHeader(selectURI);
+            }
+            finally
+            {
+                // An exception still reaches the caller, but counts as a failed change.
+                SetHeaderOutcome(changed ? "" : "头像更换失败，请重试", changed ? null : selectURI);
+            }
+        }
+        // Returns true once the image is uploaded, copied and shown.
+        private bool ChangeHeader(string selectURI)
+        {
+            // A missing file or a failed upload leaves CurrentURI and the cache unchanged.
             if (File.Exists(selectURI))
             {
                 DrariBex.Core.FensaVio.Proxy.FensaVioProxy httpproxy = new DrariBex.Core.FensaVio.Proxy.FensaVioProxy(DrariBex.Core.FensaVio.Proxy.FensaVioProxy.ZenreRenHttpItem);
@@ -157,6 +192,8 @@
                     // source format.
                     string newHeaderFileName = headerMnger.strUserHeaderDir + "\\" + System.Guid.NewGuid().ToString() + ".png";
                     File.Copy(selectURI, newHeaderFileName);
+                    // Counted first, so that lookups still running leave the new image alone.
+                    headerChanges++;
                     CurrentURI = newHeaderFileName;
                     //更新一下缓存
                     DrariBex.Core.Node.UserNode[] users = DrariBex.Core.GardaVia.GardaViaUserManager.GardaViaMnger.GetUsers(DrariBex.Core.FensaVio.Config.XFMainConfig.GetJid(DrariBex.Core.GardaVia.GardaViaUserManager.GardaViaMnger.GardaViaLoginInfo.userId).Bare);
@@ -167,12 +204,45 @@
                             user.HeaderURI = newHeaderFileName;
                         }
                     }
+                    return true;
                 }
             }
+            return false;
+        }
+        // Only a non-blank path to an existing file counts as a result. callBack may be null. It
+        // also runs when a newer picture is kept, so that the caller can read that one.
+        private void ShowLookedUpHeader(string strLocalImageUrl, int changesAtStart, Action callBack)
+        {
+            if (!string.IsNullOrWhiteSpace(strLocalImageUrl) && File.Exists(strLocalImageUrl))
+            {
+                if (headerChanges == changesAtStart)
+                {
+                    CurrentURI = strLocalImageUrl;
+                }
+                if (callBack != null)
+                {
+                    callBack();
+                }
+            }
         }
         private void SetRectRUI(string selectURI)
         {
           
+        }
+        private void RetryHeader()
+        {
+            SetCurrentURI(failedHeader);
+        }
+        private bool CanRetryHeader()
+        {
+            return failedHeader != null;
+        }
+        // Keeps the message and the picture offered for a retry in step.
+        private void SetHeaderOutcome(string tip, string retryURI)
+        {
+            failedHeader = retryURI;
+            HeaderTip = tip;
+            RetryHeaderCommand.RaiseCanExecuteChanged();
         }
         #region 清除临时中转图像
         public void ClearRectURI()
